The browser tests leave two gaps in covering what the form promises. Every browser gets the same checked title, and no test goes back to an earlier browser after a later one has been changed. A mix-up that hands one browser another browser's checks, or loses them when a later browser is edited, would pass. On the apply side, only the positive case is checked. Nothing shows that a title checked and then unchecked again stays out of every browser's config file. Both behaviours should be pinned down by tests.

The tests drive the running form. They pick an entry in "browsers", tick items in the "games" checked list, and either read the ticks back through checkedTitles or press "apply" and read the config files. checkedTitles first selects a different browser, (browser + 1) % 3, and then the wanted one. That forces SelectedIndex to really change, so the games list is reloaded for that browser. The helper both selects and reads, so a test that only wants to select, such as the apply test, calls it and throws the result away before ticking Breakthrough through a separate gb.ui call.

The per-browser test loops over browsers 0 to 2. For each one it asserts the list starts empty, ticks 1 and 2, unticks 2, and asserts { 1 } after switching away and back. The starting Assert.Empty would catch ticks that are simply shared by all browsers. But every browser ends up with exactly the same set, and the loop never returns to browser 0 once browsers 1 and 2 have been edited. Suppose switching stored the current ticks into the wrong browser's slot, or edits to a later browser overwrote an earlier one. Browser 0 would then hold { 1 } whether it kept its own set or received a copy, and nobody checks it afterwards anyway.

So I want a test that gives each browser a different set and then visits all three again. Browser 0 gets { 0 }, browser 1 gets { 1, 2 } and browser 2 gets nothing. Reading them back must give exactly those sets. CheckedIndices comes back in ascending order, so { 1, 2 } is a fair expectation for Assert.Equal. After that, unticking title 1 on browser 1 must turn browser 1 into { 2 } and leave browser 0 at { 0 }. That last step checks that a later edit does not leak into an earlier browser.

The apply test ticks Breakthrough, index 2, on every browser and asserts four positive entries. Among them are the ase "[Medal Of Honor Breakthrough]" section with the launcher command line, and the gamespy "[mohaab]" exepath and extra_cmdline. It proves that checking enables a title on apply. It never proves that a title left unchecked is left out of the files. That is the other half of the first test's name, "checking a title enables it and unchecking disables it", and today it is only verified in the list, not in what apply writes.

The second new test is a twin of the apply test. On each browser it ticks Breakthrough and then unticks it again, presses apply and waits for the form to hide as the existing test does. It then asserts the absence of what the positive test asserts the presence of. "[Medal Of Honor Breakthrough]" must not be in ase/profile.ini. "MOH BT" must not be in xfire_games.ini or in the gamespy servers.cfg. "[mohaab]\r\nexepath=" followed by the launcher must not be in svcdata.cfg. Going through tick-then-untick, rather than never ticking, matters. It exercises the same path a user takes and would catch an implementation that records a tick and never forgets it.

Both tests need "select this browser and tick these titles" several times. Repeating two gb.ui lines plus a loop in every place would bury the intent. I split the selection out of checkedTitles into a select helper that keeps the existing comment about (browser + 1) % 3. checkedTitles then calls select and reads. A check helper calls select and ticks any number of titles given as params, in one gb.ui call. With zero titles it simply selects the browser, which the independence test uses for browser 2. The apply test's loop collapses to check(gb, browser, 2), with the same behaviour it has now: select the browser, then tick Breakthrough on it. checkedTitles keeps its name and signature, so nothing else that calls it changes.

I considered giving the existing per-browser test different sets instead of adding a test. But its loop shape — empty at the start, then a fixed { 1 } at the end — is a clean check of the check/uncheck pair. Changing it would mix two concerns. A separate test keeps each failure message pointing at one thing.

There are some edge cases for the assertions. "MOH BT" is how Breakthrough appears in the xfire Launch line and the gamespy extra_cmdline, according to the positive test. Asserting its absence in those files is therefore a direct negation of those checks. The negative test reads the same four files the positive test reads. This probably relies on apply writing each browser's config even with nothing ticked, just as the positive test relies on the files existing after apply. That still has to hold on the test machine that Machine.make sets up. I also assume that machine starts without Breakthrough entries, which the positive test's need for apply to write them suggests.

As an example, take browser 0 ticked with title 0 and browser 1 with titles 1 and 2. Under the current tests, a form that copied browser 1's ticks back into browser 0 on the next switch would pass, because browser 0 is never read again. Under the new test, checkedTitles(gb, 0) would return { 1, 2 } instead of { 0 }, and Assert.Equal fails. Likewise, suppose apply kept Breakthrough after a tick followed by an untick. ase/profile.ini would contain "[Medal Of Honor Breakthrough]" and the new DoesNotContain fails, where today nothing looks.

Finally, the header comment describes the tests as checking titles, pressing apply and reading every config. It should also say that apply is checked for titles that end up unchecked, so the file's description matches what it now covers. No existing assertion is dropped or weakened, and the waits and registry handling in the other tests are untouched.

@@ -2,7 +2,8 @@
  * UI tests that drive the running form through Running: they pick a browser in the "browsers"
  * list, check titles in "games" and press "apply", then read every browser's config file. The
  * checked titles are kept per browser, so the tests switch between browsers and then come back to
- * see what each one holds.
+ * see what each one holds. Apply is checked both ways: a checked title must reach every browser's
+ * config and a title that ends up unchecked must stay out of it.
  */
 using System.IO;
 using System.Linq;
@@ -20,13 +21,27 @@
 		/// </summary>
 		static readonly string launcher = Application.StartupPath + "\\MapDownload(er!).exe";
 
-		static int[] checkedTitles(Running gb, int browser)
+		static void select(Running gb, int browser)
 		{
 			// Selects another browser first so that the next line really changes SelectedIndex and
 			// the games list is reloaded; for browser 2 this selects 0 and then 2.
 			gb.ui(() => gb.find<ListBox>("browsers").SelectedIndex = (browser + 1) % 3);
 			gb.ui(() => gb.find<ListBox>("browsers").SelectedIndex = browser);
+		}
+
+		static int[] checkedTitles(Running gb, int browser)
+		{
+			select(gb, browser);
 			return gb.find<CheckedListBox>("games").CheckedIndices.Cast<int>().ToArray();
+		}
+
+		/// <summary>
+		/// Selects the browser and checks the given titles for it; with no titles it only selects.
+		/// </summary>
+		static void check(Running gb, int browser, params int[] titles)
+		{
+			select(gb, browser);
+			gb.ui(() => { foreach (int title in titles) gb.find<CheckedListBox>("games").SetItemChecked(title, true); });
 		}
 
 		[Fact]
@@ -48,6 +63,30 @@
 		}
 
 		[Fact]
+		public void eachBrowserKeepsItsOwnTitlesWhenOthersChange()
+		{
+			Machine.make();
+			using (Running gb = new Running())
+			{
+				CheckedListBox games = gb.find<CheckedListBox>("games");
+				// Every browser gets a different set, then all are visited again: a browser must
+				// keep its own set after the browsers after it were changed.
+				check(gb, 0, 0);
+				check(gb, 1, 1, 2);
+				check(gb, 2);
+				Assert.Equal(new[] { 0 }, checkedTitles(gb, 0));
+				Assert.Equal(new[] { 1, 2 }, checkedTitles(gb, 1));
+				Assert.Empty(checkedTitles(gb, 2));
+				// checkedTitles left browser 2 selected, so browser 1 is selected again before
+				// unchecking its title 1; browser 0 must not change.
+				select(gb, 1);
+				gb.ui(() => games.SetItemChecked(1, false));
+				Assert.Equal(new[] { 2 }, checkedTitles(gb, 1));
+				Assert.Equal(new[] { 0 }, checkedTitles(gb, 0));
+			}
+		}
+
+		[Fact]
 		public void applyWritesEveryBrowsersConfigAndExits()
 		{
 			string dir = Machine.make();
@@ -55,10 +94,8 @@
 			{
 				for (int browser = 0; browser < 3; browser++)
 				{
-					// Selects this browser before checking Breakthrough, index 2, so the check
-					// applies to it.
-					checkedTitles(gb, browser);
-					gb.ui(() => gb.find<CheckedListBox>("games").SetItemChecked(2, true));
+					// Selects this browser and checks Breakthrough, index 2, for it.
+					check(gb, browser, 2);
 				}
 				gb.ui(() => gb.find<Button>("apply").PerformClick());
 				// Apply writes the files and then hides the form, so the test waits for that
@@ -69,6 +106,29 @@
 			Assert.Contains("LauncherExe=MapDownload(er!).exe\r\nLaunch=%UA_LAUNCHER_EXE_PATH% MOH BT +set", File.ReadAllText(dir + "/xfire/xfire_games.ini"));
 			Assert.Contains("[mohaab]\r\nexepath=" + launcher, File.ReadAllText(dir + "/gamespy/profiles/svcdata.cfg"));
 			Assert.Contains("[mohaab]\r\nextra_cmdline=MOH BT\r\n", File.ReadAllText(dir + "/gamespy/profiles/player/servers.cfg"));
+		}
+
+		[Fact]
+		public void applyLeavesOutTitlesThatWereUncheckedAgain()
+		{
+			string dir = Machine.make();
+			using (Running gb = new Running())
+			{
+				CheckedListBox games = gb.find<CheckedListBox>("games");
+				for (int browser = 0; browser < 3; browser++)
+				{
+					// Breakthrough is checked and then unchecked again, so apply must write it
+					// for no browser.
+					check(gb, browser, 2);
+					gb.ui(() => games.SetItemChecked(2, false));
+				}
+				gb.ui(() => gb.find<Button>("apply").PerformClick());
+				Machine.waitFor(() => !gb.form.Visible);
+			}
+			Assert.DoesNotContain("[Medal Of Honor Breakthrough]", File.ReadAllText(dir + "/ase/profile.ini"));
+			Assert.DoesNotContain("MOH BT", File.ReadAllText(dir + "/xfire/xfire_games.ini"));
+			Assert.DoesNotContain("[mohaab]\r\nexepath=" + launcher, File.ReadAllText(dir + "/gamespy/profiles/svcdata.cfg"));
+			Assert.DoesNotContain("MOH BT", File.ReadAllText(dir + "/gamespy/profiles/player/servers.cfg"));
 		}
 
 		[Fact]
